When a service wraps its failure in an "error" object, the exception built from the response has a null error code and the message "Unknown error", although the body gives both. Such bodies should yield the wrapped code and message. Values at the top level of the body must keep winning, so flat bodies give what they give today. Wrapped errors may also carry a "details" array naming several separate problems. Callers should be able to read each entry's code, message and target from the exception, and see them in its printed text.

FromResponse understands one shape of JSON body. It parses the payload into a JObject and takes the error code from "errorcode", or from "code" if that is absent, and the description from "message". All three lookups go to the top level of the object. A service that puts the same fields one level down, inside an "error" object, sends everything needed, and none of it is picked up.

The result is worse than a missing convenience. The code starts as "UNKNOWN" and the description starts as the raw payload, but both are overwritten as soon as the body turns out to be an object. With no top-level fields the code becomes null and so does the description, and the blank description is then replaced by "Unknown error". A plain-text body therefore tells a caller more than a well-formed wrapped one.

Take the body {"error":{"code":"QuotaExceeded","message":"The table is full"}}. Under the present lines ErrorCode is null and the message is "Unknown error". With the wrapped level consulted, ErrorCode is "QuotaExceeded" and the message is "The table is full". StatusCode is taken from the response in both cases, so it is unaffected by where the body keeps its fields.

The flat shape has to stay exactly as it is, because callers probably branch on those codes. I keep the existing top-level reads first, in their present order, and fall back to the wrapped object only where they give null. For {"code":"NotFound","message":"No such item"} the outcome is "NotFound" and "No such item" before and after. Inside the wrapper I apply the same precedence, "errorcode" before "code", so there is one rule to remember at both levels.

The fallback works per field and does not choose one level for the whole body. A body such as {"code":"Conflict","error":{"message":"Version is stale"}} gives "Conflict" with "Unknown error" today, and will give "Conflict" with "Version is stale". Switching entirely to the wrapper whenever it exists would lose the top-level code here, which would be a regression. The null test also means that an empty top-level message still counts as present, so that odd case keeps ending in "Unknown error".

If neither level has a code, ErrorCode stays null and does not return to "UNKNOWN". That is arguably an awkward convention, but the comment beside the lookup states it deliberately, and a caller may tell the two apart. Changing it is a separate decision. The comment does need rewording, since it speaks only of the top-level names and would become incomplete once a second level is read.

The new reads must not disturb bodies that get through today. Value<string> throws when the property holds an object or an array, and an exception at that point would skip the property loop that follows. Today {"error":{"code":{"a":1},"message":"Broken"}} reaches that loop, because nobody looks inside "error". So I read wrapped fields through a small helper that gives null for anything other than a scalar. That body then yields a null code and the message "Broken", and the loop still runs.

The same helper treats a missing parent, a missing property and an explicit JSON null alike. That lets the lookup pass the result of a cast straight in, with no nested checks when "error" is absent or is a plain string. A numeric code such as 42 becomes the text "42", formatted with the invariant culture, so it does not vary with the machine's settings. I leave the existing top-level calls on Value<string>, because replacing them would alter what happens to malformed flat bodies.

The wrapped form can also hold a list of separate problems, typically one per rejected field. Joining them into the message would be the cheap route, but callers would then have to take the text apart again to find a code or a field. I prefer a read-only list on the exception, where each entry has a code, a message and a target. An entry type nested in the exception keeps the name local and needs no other file.

The list has to be safe on every instance, not only on those built from a response. The shorter constructors all end in the four-argument one, so setting an empty list there covers each of them, and anyone looping over it needs no null check. FromResponse likewise starts from an empty list before parsing, which means an empty body, plain text or malformed JSON leaves a usable value when the exception is created.

Entries deserve the same tolerance as the main fields. A list element that is not an object, or an object with neither code nor message, says nothing useful and is skipped. One with only a message is kept with a null code. If "details" is anything but an array, the list is empty. I read it only inside the wrapper, because a flat body that happens to have a property of that name may mean something else by it.

ToString already appends the error code to the standard text, so the individual problems belong after it, one line each. For an entry with code "RowLimit", target "items" and message "Too many rows", the extra line reads "Detail: Code: RowLimit, Target: items, Message: Too many rows", indented like the code line. Without entries the loop adds nothing and the output keeps its present form. Null fields print as empty, just as a null ErrorCode does.

Tests should pin the wrapped body, the flat body and the mixed one, checking both code and message. Others should cover a wrapped code that is an object, an "error" that is a string, and a details array mixing a valid entry, a number and an empty object, where exactly one entry survives. I would also assert that a directly constructed exception has an empty list, and that its printed text ends with the ErrorCode line.

@@ -1,5 +1,6 @@
 /*
- * Defines an exception that carries a service error code and an HTTP status code, and builds one
+ * Defines an exception that carries a service error code, an HTTP status code and the separate
+ * problems a service listed below its main error, if any, and builds one
  * from a failed HttpResponseMessage. The three shorter constructors chain to the four-argument
  * one, filling in "Unknown error" as the message and null as the inner exception.
  */
@@ -33,6 +34,7 @@
 			: base(message, innerException)
 		{
 			ErrorCode = errorCode;
+			Details = new ErrorDetail[0];
 			
 		}
 		
@@ -42,6 +44,12 @@
 		/// Only code in this assembly can set it. FromResponse fills it from the response's status.
 		/// </summary>
 		public int StatusCode { get; internal set; }
+
+		/// <summary>
+		/// The separate problems listed in the "details" array of a wrapped error. Empty when the
+		/// service sent none, never null.
+		/// </summary>
+		public IReadOnlyList<ErrorDetail> Details { get; private set; }
 
 		public static async Task<InvalidServiceOperationException> FromResponse(HttpResponseMessage response)
 		{
@@ -62,6 +70,7 @@
 			string description = payload;
 			string errorCode = "UNKNOWN";
 
+			IReadOnlyList<ErrorDetail> details = new ErrorDetail[0];
 			var jsonProperties = new Dictionary<string, object>();
 
 			if (!string.IsNullOrWhiteSpace(payload))
@@ -71,10 +80,15 @@
 					JObject json = JObject.Parse(payload);
 					if (json.Type == Newtonsoft.Json.Linq.JTokenType.Object)
 					{
-						// "errorcode" wins over "code". If neither is present, the error code
-						// becomes null rather than staying "UNKNOWN".
-						errorCode = json.Value<string>("errorcode") ?? json.Value<string>("code");
-						description = json.Value<string>("message");
+						// The fields may stand at the top level or inside an "error" object. A
+						// top-level value wins, and "errorcode" wins over "code" at either level.
+						// If no code is present at all, the error code becomes null rather than
+						// staying "UNKNOWN".
+						JObject error = json["error"] as JObject;
+						errorCode = json.Value<string>("errorcode") ?? json.Value<string>("code")
+							?? ReadText(error, "errorcode") ?? ReadText(error, "code");
+						description = json.Value<string>("message") ?? ReadText(error, "message");
+						details = ReadDetails(error);
 
 						foreach (var property in json)
 						{
@@ -96,7 +110,8 @@
 				errorCode,
 				string.IsNullOrWhiteSpace(description) ? string.Format(CultureInfo.InvariantCulture, "Unknown error", response.ReasonPhrase) : description)
 			{
-				StatusCode = (int)response.StatusCode
+				StatusCode = (int)response.StatusCode,
+				Details = details
 			};
 
 			foreach (var property in jsonProperties)
@@ -107,13 +122,67 @@
 			return exception;
 		}
 
+		/// <summary>
+		/// Reads a scalar property as text. Gives null, and does not throw, when the object or the
+		/// property is missing, or when the property holds null, an object or an array.
+		/// </summary>
+		private static string ReadText(JObject source, string name)
+		{
+			JValue value = source?[name] as JValue;
+			return value?.Value == null ? null : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the "details" array of a wrapped error. Entries with neither a code nor a message
+		/// are skipped.
+		/// </summary>
+		private static IReadOnlyList<ErrorDetail> ReadDetails(JObject error)
+		{
+			var details = new List<ErrorDetail>();
+
+			foreach (JToken entry in (error?["details"] as JArray) ?? new JArray())
+			{
+				JObject item = entry as JObject;
+				string code = ReadText(item, "errorcode") ?? ReadText(item, "code");
+				string message = ReadText(item, "message");
+
+				if (code != null || message != null)
+				{
+					details.Add(new ErrorDetail { Code = code, Message = message, Target = ReadText(item, "target") });
+				}
+			}
+
+			return details;
+		}
+
 		
 		/// <summary>
-		/// Appends the error code after the standard exception text.
+		/// Appends the error code after the standard exception text, then one line for each entry
+		/// in Details.
 		/// </summary>
 		public override string ToString()
 		{
-			return base.ToString() + $"\n\tErrorCode: {ErrorCode}";
+			string text = base.ToString() + $"\n\tErrorCode: {ErrorCode}";
+
+			foreach (ErrorDetail detail in Details)
+			{
+				text += $"\n\tDetail: Code: {detail.Code}, Target: {detail.Target}, Message: {detail.Message}";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// One problem out of the list a service sends below its main error. Fields that the
+		/// service left out are null.
+		/// </summary>
+		public class ErrorDetail
+		{
+			public string Code { get; internal set; }
+
+			public string Message { get; internal set; }
+
+			public string Target { get; internal set; }
 		}
 	}
 }
